The install screen cannot open at all if Windows won't hand over the stock shield icon. The icon is only decoration next to the install button, yet any failure while fetching it stops the view model from being built. That includes a shell too old to have the stock-icon API, or a failing result from the call. A second problem: if turning the icon into an image throws, the icon handle is never released.

Wanted: when the shield can't be fetched, the screen opens without it and works as before. The icon handle must be released on every path.

The view model gets the shield in its constructor, before it stores the commands or loads the localized labels. SetShieldIcon calls SHGetStockIconInfo for SIID_SHIELD with the icon and small-icon flags. It passes the returned HRESULT to Marshal.ThrowExceptionForHR, builds a BitmapSource from the handle with Imaging.CreateBitmapSourceFromHIcon, and then calls DestroyIcon. The constructor comment says this plainly: if the shell call fails, construction stops there. The view creates the model with `new InstallVM(closeRelayCommand, installRelayCommand)`, so an exception at this point takes down the whole install screen.

That is out of proportion. The shield is a cosmetic hint that elevation will follow. The screen's real purpose is the licence text, the agreement checkbox and the two commands, and none of them depend on the icon. Three things in the current lines can make the constructor throw because of the icon.

First, SHGetStockIconInfo is only exported by shell32 from Vista on. On an older shell the P/Invoke throws EntryPointNotFoundException on the first call. Second, any negative HRESULT becomes an exception through ThrowExceptionForHR. Third, CreateBitmapSourceFromHIcon can throw. In that third case DestroyIcon is never reached, because it simply follows the conversion with no protection, so the GDI icon handle leaks as well.

I want an unavailable icon to be a normal outcome. The field stays null, so a bound Image shows nothing, and every other part of the view model is set up as usual. I also want the handle, once obtained, to be destroyed no matter how the conversion ends.

The code suggests an obvious alternative: keep ThrowExceptionForHR and wrap the whole method in a catch-all. I don't want that. ThrowExceptionForHR maps HRESULTs to many exception types, for example ArgumentException for E_INVALIDARG and OutOfMemoryException for E_OUTOFMEMORY. Catching broadly enough to cover them would also hide things that should not be hidden. It is clearer to test the HRESULT for a negative value myself, which is what failure means for an HRESULT. The only exception I need to catch is EntryPointNotFoundException around the native call, since that is how a missing export shows up. I will not catch exceptions from the conversion. A failure there is unexpected when a valid handle is in hand, so it can still propagate as it does today; the only difference is that the handle is released first.

The new shape works like this. The call sits in a try that catches EntryPointNotFoundException and returns early. If the structure comes back with a zero hIcon, there is nothing to convert or release, so the method returns. Otherwise the conversion runs only when the HRESULT is non-negative, inside a try whose finally calls DestroyIcon. With this arrangement a failing HRESULT that still left a handle in the structure gets that handle released instead of ignored.

Here is a pre-Vista shell under both versions. Today the first call throws EntryPointNotFoundException out of SetShieldIcon, the constructor aborts, and the view never gets a model. After the change the exception is caught and the method returns with _shieldImageSource still null. The constructor then goes on to store both commands, leave _checked false, and load Eula, Close, Install and IAgree, so the screen works without the icon.

Now a call that returns E_INVALIDARG, 0x80070057, with a zero handle. Today ThrowExceptionForHR turns it into an ArgumentException and construction stops. After the change hIcon is IntPtr.Zero, so the method returns at once and ShieldImageSource is null. With a normal success result and a valid handle both versions give the same bitmap, built with Int32Rect.Empty and FromEmptyOptions, and the handle is destroyed afterwards. On that path the only difference is that the release now happens in a finally.

Other edge cases. A success result with a zero handle should not happen when SHGSI_ICON is requested, but if it does, the icon is treated as missing rather than handed to the conversion. A failing result with a non-zero handle skips the conversion but still releases the handle. Checking the handle before anything else means DestroyIcon is never called with zero.

Several comments become false with this change and must be corrected. The header says the shield is fetched at construction and says nothing about failure. The doc comment on the SHGetStockIconInfo import says the result is checked with ThrowExceptionForHR. The constructor comment says a failing shell call stops construction. The SetShieldIcon summary needs to say the field may stay null. I will also document on ShieldImageSource that null is a valid value, because a view binding to it now has to accept that. I will add a short note on the DestroyIcon import explaining that it runs from a finally. Nothing public changes signature. The constructor keeps its parameters, and Checked, InstallEnabled and the command properties behave as before. The one difference a caller can notice is that the constructor no longer throws when the shield cannot be obtained, and ShieldImageSource may then be null.

A test should check that, on a current Windows, constructing the view model still yields a non-null ShieldImageSource. It should also check that Checked and InstallEnabled both start false, and that the labels and commands are populated. The failure paths are hard to reach through the real shell. I would cover them by running the constructor on a machine without the export if one is available. Otherwise I would at least review that each early return leaves the commands and labels untouched, which holds because SetShieldIcon only ever writes _shieldImageSource.

@@ -2,7 +2,9 @@
  * Backs the install screen with the licence text, an agreement checkbox that gates the install
  * button, and the Windows stock shield icon. At construction the shield is fetched from the shell
  * through P/Invoke as a small icon handle. It is converted to a WPF BitmapSource and the handle is
- * then released. The rest of the constructor stores the caller's commands and loads localized
+ * then released on every path. If the shell cannot supply the shield (an older shell without the
+ * stock icon API, a failing HRESULT or no handle), the image stays null and the screen works
+ * without it. The rest of the constructor stores the caller's commands and loads localized
  * labels. Setting Checked also sets InstallEnabled, so the two always match.
  */
 using System;
@@ -25,12 +27,16 @@
         RelayCommand _installCommand;
 
         /// <summary>
-        /// Returns an HRESULT rather than setting the last error, so the result is checked with
-        /// ThrowExceptionForHR.
+        /// Returns an HRESULT rather than setting the last error, so a negative result is treated as
+        /// failure. Only exported from Vista on; older shells raise EntryPointNotFoundException.
         /// </summary>
         [DllImport("Shell32.dll", SetLastError = false)]
         static extern int SHGetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags, ref SHSTOCKICONINFO psii);
 
+        /// <summary>
+        /// Called from a finally block so the shell's icon handle is released even when the
+        /// conversion to a bitmap throws.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         static extern int DestroyIcon(IntPtr hIcon);
 
@@ -176,6 +182,9 @@
             set { _installEnabled = value; RaisePropertyChanged(nameof(InstallEnabled)); }
         }
 
+        /// <summary>
+        /// Null when the shell cannot supply the shield icon; a bound image then simply shows nothing.
+        /// </summary>
         public BitmapSource ShieldImageSource
         {
             get { return _shieldImageSource; }
@@ -215,8 +224,8 @@
 
         public InstallVM(RelayCommand closeRelayCommand, RelayCommand installRelayCommand)
         {
-            // Runs first; if the shell call fails, ThrowExceptionForHR throws and construction
-            // stops there.
+            // Runs first; if the shell cannot supply the shield, the image stays null and
+            // construction carries on.
             SetShieldIcon();
 
             _closeCommand = closeRelayCommand;
@@ -233,24 +242,49 @@
 
         /// <summary>
         /// Writes the backing field directly, so no change notification is raised; the image is
-        /// already set before any view reads it.
+        /// already set before any view reads it. The shield is decoration only, so when the shell
+        /// cannot supply it the field is left null instead of failing construction.
         /// </summary>
         void SetShieldIcon()
         {
             // cbSize tells the shell which structure size the caller is using.
             var sii =
                 new SHSTOCKICONINFO {cbSize = (uint) Marshal.SizeOf(typeof (SHSTOCKICONINFO))};
-            // Asks for a small icon handle of the shield; a failing HRESULT becomes an exception.
-            Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD,
-                SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref sii));
-            // Int32Rect.Empty takes the whole icon, and the empty size options keep its own size.
-            _shieldImageSource = Imaging.CreateBitmapSourceFromHIcon(
-                sii.hIcon,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            // Releases the handle the shell returned, once the bitmap source has been created from
-            // it.
-            DestroyIcon(sii.hIcon);
+            int hr;
+            try
+            {
+                // Asks for a small icon handle of the shield.
+                hr = SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD,
+                    SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref sii);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Shells older than Vista do not export the stock icon API.
+                return;
+            }
+
+            // Without a handle there is nothing to convert and nothing to release.
+            if (sii.hIcon == IntPtr.Zero)
+                return;
+
+            try
+            {
+                // A failing HRESULT leaves the screen without the shield.
+                if (hr >= 0)
+                {
+                    // Int32Rect.Empty takes the whole icon, and the empty size options keep its own
+                    // size.
+                    _shieldImageSource = Imaging.CreateBitmapSourceFromHIcon(
+                        sii.hIcon,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromEmptyOptions());
+                }
+            }
+            finally
+            {
+                // Releases the handle the shell returned, whether or not the conversion succeeded.
+                DestroyIcon(sii.hIcon);
+            }
         }
     }
 
